Asking for a module's dirty views always gives back null, so a task pane opened after models were marked dirty cannot learn which of its tasks need attention. Only views already subscribed when the change happens hear about it.

The query should return the names of the module's views whose models are currently dirty, under the same "touched" condition that governs marking and clearing. It should cover only views that apply to the current ship type, name each view once, and give an empty result rather than null when nothing is dirty. Asking must not change any state or notify anyone.

GetDirtyViews has a complete signature and a summary that openly says "always null", and its body is a bare return null. The other dirty-state methods do real work: TriggerViews and SetDirty set IsDirty on a model, and RemoveDirty clears it. So the state exists on the model objects and is maintained, but the one method meant to read it back per module discards the question.

This matters because notification is a one-time event. TriggerViews calls x.OnNotify(x.Name, true) on whatever delegate is attached at that moment, and SetDirty calls no delegate at all. A pane that subscribes later has missed the call. The basic data task view model subscribes for "BasicDataModule" and also asks GetDirtyViews for the same module, which is probably meant to catch up on exactly this state. Today that request can never produce a name.

The answer should come from the models themselves. I could keep a separate set of dirty view names that TriggerViews and RemoveDirty update, but that would be a second copy of the truth. It would drift whenever a model's flag is set elsewhere, and it would need clearing when the project changes. Reading IsDirty at the time of the call has neither problem, and the cost is only a few property reads per module.

The rule for which models count is already fixed by the existing code: a model must be found, and its LastTouchedAt must differ from DateTime.MinValue. That test is written out four times, in TriggerViews, in SetDirty and in both branches of RemoveDirty. A fifth copy in the query invites the list and the notifications to disagree later. I put the rule in one private method, GetTouchedModel, which returns the model or null, and let all five places use it. For the four existing places the outcome is the same, because a null result covers both the missing and the untouched case that the old condition rejected.

Row selection in the query follows two needs. The module name is compared without regard to case, in the String.Compare style that RemoveDirty uses for view names, so differing case in the name does not silently give nothing. The row must also list the current ship type, because a model can probably serve one view for bulk carriers and another for tankers, and a pane should not be told about a view that the ship does not have. This makes the query narrower than TriggerViews, which notifies its rows without a ship-type test in its loop. I accept that difference, since the query describes what a user can open.

Take a row named FrameTableView in BasicDataModule with the model FrameTableModel, valid for the current ship, whose LastTouchedAt holds a real date. After SetDirty on FrameTableModel, the model's IsDirty is true. Under the present lines GetDirtyViews("BasicDataModule") still returns null. Under the new ones the row passes both filters, GetTouchedModel hands back the model, IsDirty is true, and the result contains "FrameTableView". After RemoveDirty("FrameTableView") the flag is false and the name is gone from the next answer.

Now take the same row with LastTouchedAt still at DateTime.MinValue. SetDirty leaves it alone before and after the change, because GetTouchedModel returns null just where the old condition was false. The query then skips the row too, even if something else had set the flag directly. If no other row is dirty, the caller receives an empty list where it received null. That is a visible difference, but a caller that copes with null today should cope with an empty sequence, and an empty list is the more honest answer to "which ones".

Two smaller cases shape the loop. If one view name sits on more than one row, a plain projection would repeat it, so I check the list before adding and keep the first position. A row without a model name must simply not appear; GetTouchedModel passes the name to GetModel, which should yield null for it, and the null check drops the row. The list is built during the call, so a later change to a flag does not alter an answer already handed out.

One risk still has to be checked. GetModel reads a property of the root through GetPropertyValue, and a model key with no matching property probably ends in an exception rather than null. The basic data models are probably all real properties, but a module whose rows carry a stale key would fail when queried, just as TriggerViews would fail for that key. I do not swallow this in the query, because hiding a wrong key would make its view look permanently clean.

Tests should pin down the round trip: a touched model marked dirty puts its view in the list, and RemoveDirty takes it out. They should also cover an untouched model staying absent, an empty and non-null result for a clean module, a module name in different case, a view of another ship type left out, and no subscriber being called by the query. The existing behaviour of SetDirty and RemoveDirty deserves a check as well, since both now go through the shared method.

@@ -5,7 +5,8 @@
  * it in table order, returning the first matching row. Module and task-pane keys are turned into
  * display text by two resource providers, each created on first use. The dirty-state helpers fetch
  * model objects by reflection from a cached root object, set IsDirty, and call the OnNotify
- * delegates that views attach through SubscribeView.
+ * delegates that views attach through SubscribeView. GetDirtyViews reads the flags back and lists
+ * a module's dirty views without changing or notifying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,8 @@
             // A model whose LastTouchedAt is still DateTime.MinValue stays clean, and its views
             // are not notified.
             foreach (var x in _views){
-                var _model = GetModel(x.ModelName);
-                if (_model != null && _model.LastTouchedAt != DateTime.MinValue){
+                var _model = GetTouchedModel(x.ModelName);
+                if (_model != null){
                     _model.IsDirty = true;
                     if (x.OnNotify != null){
                         x.OnNotify(x.Name, true);
@@ -282,8 +283,8 @@
                          select X;
 
             foreach (var x in _views){
-                var _model = GetModel(x.ModelName);
-                if (_model != null && _model.LastTouchedAt != DateTime.MinValue){
+                var _model = GetTouchedModel(x.ModelName);
+                if (_model != null){
                     _model.IsDirty = true;
                 }
             }
@@ -483,11 +484,28 @@
         #region Dirty methods
 
         /// <summary>
-        /// Dirty views of a module; always null
+        /// Views of a module whose model is touched and dirty, in table order, limited to the
+        /// views that apply to the current ship type
         /// </summary>
         /// <param name="moduleName">Module name</param>
+        /// <returns>View names, each listed once; empty when no view is dirty</returns>
         public static IEnumerable<String> GetDirtyViews(string moduleName) {
-            return null;
+            // The module test ignores case, as in SubscribeView, so a subscriber can pass the same
+            // name here to catch up on changes made before it subscribed.
+            var _views = from X in m_ViewInfolst
+                         where String.Compare(X.ModuleName, moduleName, true) == 0 && X.ShipType.Contains(AppContext.Current.ShipType.ToString())
+                         select X;
+
+            // A view can sit on more than one row, so a name already in the list is skipped. The
+            // list is filled at call time; later changes to a model do not alter it.
+            List<string> _dirtyViews = new List<string>();
+            foreach (var x in _views){
+                var _model = GetTouchedModel(x.ModelName);
+                if (_model != null && _model.IsDirty && !_dirtyViews.Contains(x.Name)){
+                    _dirtyViews.Add(x.Name);
+                }
+            }
+            return _dirtyViews;
         }
 
         /// <summary>
@@ -505,8 +523,8 @@
                             select V;
                 if (_item.Count() > 0) {
                     foreach (var x in _item) {
-                        var _model = GetModel(x.ModelName);
-                        if (_model != null && _model.LastTouchedAt != DateTime.MinValue){
+                        var _model = GetTouchedModel(x.ModelName);
+                        if (_model != null){
                             _model.IsDirty = false;
                             if (x.OnNotify != null) {
                                 x.OnNotify(x.Name, false);
@@ -519,8 +537,8 @@
                 // In the model-name branch, the model is cleared once if it was found and touched.
                 // Then every row carrying that model name is notified false, whether or not the
                 // model was found or touched, unlike the view branch.
-                var _model = GetModel(modelName);
-                if (_model != null && _model.LastTouchedAt != DateTime.MinValue){
+                var _model = GetTouchedModel(modelName);
+                if (_model != null){
                     _model.IsDirty = false;
                 }
 
@@ -629,6 +647,20 @@
         }
 
         /// <summary>
+        /// Get Model from the root if it takes part in dirty tracking. A model that was never
+        /// touched still has LastTouchedAt at DateTime.MinValue and is left out.
+        /// </summary>
+        /// <param name="modelName">Model name</param>
+        /// <returns>Model, or null when it is missing or untouched</returns>
+        private static BaseItem GetTouchedModel(string modelName) {
+            var _model = GetModel(modelName);
+            if (_model != null && _model.LastTouchedAt != DateTime.MinValue){
+                return _model;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get property from the parent type and parent type value
         /// </summary>
         /// <param name="propertyName">Property name</param>
